The RFC for a physical person takes the birth date as a string and copies it into the result exactly as given. Nothing checks it. A date given as 19800131 or 31/01/1980, or an impossible one like 800231, still produces an RFC that looks well formed, and its check digit is computed over the wrong text. The calculation should accept the usual written forms of a birth date and reduce them to the six-digit YYMMDD segment. It should also refuse, with a clear error, any text that is not a real calendar date, and any explicit year that puts the birth after today. A date already in YYMMDD must give the same RFC as now.

Today `CalculoPersonasFisicas` appends `fecha` to the string builder untouched, between the four-letter key from `GetClavePF` and the homoclave. The header comment says so in as many words: the date "is appended verbatim". The check digit is then computed over `rfc.ToString()`, which covers whatever the date text turned out to be. So a date in the wrong form is not a local defect. It shifts the length of the RFC and feeds the wrong characters into the check digit, and the result still looks authoritative.

The cause is simply that the method trusts its caller to have formatted the date already. The caller I know of passes a variable called `anio`. It is probably already YYMMDD, but that still has to be checked, and nothing in this class enforces it. With `fecha` = "19800131", the present code appends eight digits, so the RFC carries "19800131" where "800131" belongs, and the check digit is computed over that longer string. With "800231", a day that does not exist, the code appends it as is and returns an RFC for an impossible birth date. With `fecha` = null, `StringBuilder.Append` of a null string appends nothing, so the date segment silently disappears.

What I want is a single step, run before anything is appended, that turns the incoming text into the six-digit segment or throws. Placing it at the very top of `CalculoPersonasFisicas` means a bad date never produces a partial key or a check digit. The public signature stays `(string nombre, string apellidoP, string apellidoM, string fecha)`, so the existing call site compiles and behaves the same when it passes a valid YYMMDD.

I considered reformatting the date at the call site instead. That would only fix the one caller, and it would leave this class still documenting "verbatim". The date segment is part of the RFC this class builds, so its shape belongs here, next to the key and the check digit. I also considered a hand-written digit check, meaning six characters that are all digits with month and day ranges compared by hand. That approach reinvents calendar rules and gets February and leap years wrong easily. `DateTime.TryParseExact` with a fixed list of formats and `CultureInfo.InvariantCulture` does the calendar validation for me, and it does not depend on the machine's regional settings. That needs `System.Globalization`, so the import goes in with the change.

The accepted forms go into a static array, `_FormatosFecha`, in the private-field region next to `vocales`: "yyMMdd", "yyyyMMdd", "dd/MM/yyyy", "dd-MM-yyyy", "yyyy-MM-dd" and "yyyy/MM/dd". "yyMMdd" comes first because it is the form the RFC already carries. `TryParseExact` stops at the first format that matches. A six-character string cannot match any of the longer formats, and an eight-digit string such as "19800131" fails "yyMMdd" on length and month before it reaches "yyyyMMdd". So the order does not create ambiguity. With `DateTimeStyles.None` leading and trailing blanks are not allowed, so I trim first. A stray space from a form field should not be an error.

Once parsed, the value is written back with `ToString("yyMMdd", CultureInfo.InvariantCulture)`. For any valid six-digit input that round trip returns exactly the same six characters, because day, month and the last two digits of the year are kept. That is what keeps today's correct callers unaffected. "800131" goes in and "800131" comes out, so the key, homoclave and check digit are all identical to what the method returns now.

With a two-digit year, the parser has to pick a century. The invariant calendar probably maps "00" to 2000, which is a leap year, so "000229" is accepted. That is the reasonable answer, because the output drops the century again. For every other two-digit year divisible by four the leap-year answer is the same in either century, so the century choice does not change which inputs pass.

The four-digit forms carry more information, and I can use it. If the year is explicit and the date is later than today, nobody can have that birth date, so I reject it. I tell the forms apart by length. Every explicit-year format is at least eight characters, and "yyMMdd" is exactly six, so a named constant `LongitudFechaRfc` = 6 marks the compact form. For that form I do not check against today, because a two-digit year does not say which century is meant. Guessing would turn a valid 1930s birth date into a future one.

Errors are `ArgumentException` with the parameter name "fecha", in Spanish like the rest of the names in this class. An empty or blank value gets its own message. An unreadable one gets a message that quotes the trimmed input and lists the accepted forms written as AAMMDD, AAAAMMDD and so on, which is how a user would read them. A future date gets a message saying so. I keep the messages as literal text rather than building them from `_FormatosFecha`, because the .NET pattern letters are not what a user should see.

Worked through under the new lines: "19800131" becomes "800131". "31/01/1980" and "1980-01-31" also become "800131", so all three give the same RFC that "800131" gives today. "800231" fails every format, because February has no 31st, and throws instead of producing an RFC. "31/13/1980" fails on the month. " 800131 " is trimmed and accepted. A null `fecha` now throws instead of silently dropping the date segment.

That last case is the one change a caller could notice beyond the new accepted forms. A null, blank, malformed or future date used to return a string, and now it throws `ArgumentException`. The task asks for that. An RFC with a missing or invalid date segment and a check digit computed over it is worse than an error. The key logic, the homoclave call and the check digit call are untouched, and so is their order. Only the text they receive for the date changes, and only for inputs that are not already valid YYMMDD.

Two comments have to follow the code. The header paragraph has to stop saying the date is appended verbatim and describe the check and the reduction to YYMMDD. `CalculoPersonasFisicas` gets a summary that says which forms it accepts and that it throws before building anything. The existing remark about the check digit being appended last stays true and stays where it is.

A test should pin the round trip: a set of valid YYMMDD strings, including "000229", must produce the same full RFC as before. It should show that the eight-digit, slashed and dashed forms of one date produce the same RFC as its six-digit form. It should check that "800231", "801301", "abc", "" and null each throw `ArgumentException` with parameter name "fecha". It should also check that an explicit-year date after today throws, while a six-digit date whose two-digit year is later than this year's is still accepted.

@@ -2,11 +2,13 @@
  * Builds the RFC of a physical person from name parts and a date string that is already formatted.
  * Each name is uppercased and stripped of accents, filler words, apostrophes and dots, and a
  * leading CH or LL is shortened. Letters from the surnames and first name form a four-letter key,
- * which PalabrasRule9 may rewrite. The date is appended verbatim, then a homoclave computed from
- * the raw names, and last a check digit over everything built so far.
+ * which PalabrasRule9 may rewrite. The date is checked to be a real calendar date and reduced to
+ * YYMMDD whatever accepted form it arrives in, then a homoclave computed from the raw names is
+ * appended, and last a check digit over everything built so far.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,6 +20,24 @@
         #region Declaracion de variables privadas
         private static readonly List<Char> vocales = new List<char> { 'A', 'E', 'I', 'O', 'U' };
         /// <summary>
+        /// Length of the date segment inside the RFC, YYMMDD. A date given with this length is the
+        /// compact form and its century is unknown.
+        /// </summary>
+        private const int LongitudFechaRfc = 6;
+        /// <summary>
+        /// Forms accepted for the birth date. The first is the one the RFC already carries; the rest
+        /// have a four-digit year and are reduced to it.
+        /// </summary>
+        private static readonly string[] _FormatosFecha = new string[]
+        {
+            "yyMMdd",
+            "yyyyMMdd",
+            "dd/MM/yyyy",
+            "dd-MM-yyyy",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd"
+        };
+        /// <summary>
         /// Removes apostrophes and dots attached to a word character, so O'NEIL becomes ONEIL.
         /// </summary>
         private static Regex _RgCaracEspeciales = new Regex(@"(?<=\w)" + string.Join(@"|(?<=\w)", HastTables.CaracteresEspeciales.GetPatterns(true)) + "|" + string.Join(@"(?=\w)|", HastTables.CaracteresEspeciales.GetPatterns(true)), RegexOptions.Compiled | RegexOptions.IgnoreCase);
@@ -29,12 +49,20 @@
 
         #region Implementación funcional
         #region Public Methods
+        /// <summary>
+        /// Builds the full RFC. fecha may come as YYMMDD, which is used as it is, or as one of the
+        /// four-digit-year forms in _FormatosFecha, which is reduced to YYMMDD first. A date that
+        /// cannot be read, or an explicit year that puts the birth after today, throws
+        /// ArgumentException before any part of the RFC is built.
+        /// </summary>
         public string CalculoPersonasFisicas(string nombre, string apellidoP, string apellidoM, string fecha)
         {
+            // The date is checked first so a bad one never reaches the key or the check digit.
+            string fechaRfc = NormalizaFecha(fecha);
             StringBuilder rfc = new StringBuilder();
 
             rfc.Append(GetClavePF(nombre, apellidoP, apellidoM));
-            rfc.Append(fecha);
+            rfc.Append(fechaRfc);
             rfc.Append(Calculos.CalculoHomoclaveNew.GetHomoclave(nombre, apellidoP, apellidoM));
             // The check digit covers the key, date and homoclave, so it must be appended last.
             rfc.Append(Calculos.CalculoDigitoVerificadorNew.GetDigitoVerificador(rfc.ToString()));
@@ -155,6 +183,38 @@
 
             return nombre.Substring(0, cant);
         }
+
+        /// <summary>
+        /// Turns the birth date into the six digits YYMMDD that the RFC carries. A date already in
+        /// that form comes back unchanged; 19800131, 31/01/1980 and 1980-01-31 all give 800131.
+        /// Throws ArgumentException when the text is empty, is not a real calendar date in one of
+        /// the accepted forms (such as 800231 or 31/13/1980), or has an explicit year that puts it
+        /// after today.
+        /// </summary>
+        private static string NormalizaFecha(string fecha)
+        {
+            if (string.IsNullOrWhiteSpace(fecha))
+            {
+                throw new ArgumentException("La fecha de nacimiento es obligatoria.", "fecha");
+            }
+
+            string valor = fecha.Trim();
+            DateTime fechaNac;
+            if (!DateTime.TryParseExact(valor, _FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fechaNac))
+            {
+                throw new ArgumentException(string.Format("La fecha de nacimiento '{0}' no es una fecha válida; se esperaba AAMMDD, AAAAMMDD, DD/MM/AAAA, DD-MM-AAAA, AAAA-MM-DD o AAAA/MM/DD.", valor), "fecha");
+            }
+
+            // Only a four-digit year says which century is meant, so only then can the date be
+            // compared with today.
+            bool anioCompleto = valor.Length != LongitudFechaRfc;
+            if (anioCompleto && fechaNac.Date > DateTime.Today)
+            {
+                throw new ArgumentException(string.Format("La fecha de nacimiento '{0}' es posterior a la fecha actual.", valor), "fecha");
+            }
+
+            return fechaNac.ToString("yyMMdd", CultureInfo.InvariantCulture);
+        }
         #endregion
         #endregion
     }
